The bundle manager tracks each loaded bundle in two dictionaries under the same name: one holds the load operation, the other the reference count. Loading, unloading one bundle and unloading all of them each have to update both, and nothing but care keeps them in step. A later change that misses one side would leak a bundle or fail on a missing key. Please keep what is known about a loaded bundle in one place, so that the two cannot drift apart. Loading, counting, forced unloading and retry after a failed load must behave exactly as today.

The manager keeps two static dictionaries keyed by the same string. s_bundles maps a bundle name to its AssetBundleLoadOperation, and s_referenceCounts maps that name to an int. Neither is meaningful without the other: a count with no operation describes nothing, and an operation with no count cannot be let go of properly. Yet the type system says nothing about this. The rule that both have the same keys lives only in the statements that happen to write to them in pairs.

Those pairs are spread over three methods. LoadAssetBundle sets both when it starts a fresh load, UnloadAssetBundle removes from both when the last reference goes, and UnloadAllAssetBundles clears both. In between, LoadAssetBundle increments the count by name, and UnloadAssetBundle reads s_referenceCounts[bundleName] after having looked only in s_bundles. That last read is safe only because every other method did its share. If somebody adds a path that stores an operation and forgets the count, the indexer throws a KeyNotFoundException far from the mistake.

I see no wrong result in the present lines, so this is a refactor and not a fix. What I want is to make the bad state impossible to write down. A small private nested class, BundleEntry, holds the operation and its referenceCount, and s_bundles becomes a dictionary of those entries. One add, one remove and one clear then cover everything, and s_referenceCounts has no reason to exist.

I consider putting the count on AssetBundleLoadOperation itself, which would avoid a new type. The code argues against it. When a bundle was loaded alone and a later caller asks for its dependencies too, LoadAssetBundle builds a second operation around the already loaded assetBundle and stores it under the same name, while the count carries on. So the count belongs to the bundle and outlives any single operation. On the operation it would have to be copied at every replacement, which is the same kind of bookkeeping I am trying to remove.

I also consider leaving both dictionaries and wrapping them in add and remove helpers. That hides the pairing without removing it, and any method in the class could still touch one side alone. A struct as the entry is no better: a value fetched with TryGetValue would be a copy, so each increment would need writing back. With a class, the looked-up entry is the stored one, and entry.referenceCount++ is enough. Its constructor sets the count to 1, so no entry begins without its first reference.

Take a concrete sequence. A caller loads "customisations" with loadDependencies false, and once that is done another caller loads it with true. Today the first call stores operation A and the count 1. The second call raises the count to 2, builds operation B from A's assetBundle, overwrites the value in s_bundles, tracks B and returns B. With the entry, the first call stores an entry of A and 1. The second raises referenceCount to 2, puts B into entry.operation, tracks it and returns it. The callers receive the same operations, and the dictionary does not need to be written a second time.

Now the same bundle is let go twice without force. Today the first UnloadAssetBundle computes 2 - 1 = 1, finds it above 0, stores it and returns; the second computes 0, removes both keys and unloads. In the new lines the first call decrements the entry from 2 to 1 and returns, and the second brings it to 0, removes the entry and hands entry.operation to Unload. With force set on the first call, the present code skips storing the count and removes both keys. The new code decrements to 1 and then removes the entry, so the leftover number goes away with it and nobody can observe it.

The failed load deserves care, because it is easy to alter by accident. An operation whose error is not null stays in s_bundles, but the condition in LoadAssetBundle refuses to share it, so the call falls through and overwrites the operation and sets the count back to 1. I keep that by storing a whole new BundleEntry instead of reusing the old one. Reusing it and incrementing would look tidy but would change how many unloads are needed after a retry. If the check before the new load reports an error, the method still returns early and the old entry stays untouched, just as both dictionaries do now.

Order matters as well. In UnloadAssetBundle the bundle leaves the dictionary before Unload runs, and I keep that, so anything that Unload sets off finds the bundle already gone. In UnloadAllAssetBundles the values are walked first and cleared afterwards, also as today. In LoadAssetBundle the new operation is stored before Track is called on it, in both the fresh load and the replacement.

GetAssetBundle changes only in how it reaches the operation. It still resolves the variant name, still requires isDone and still returns operation.assetBundle. That matters because other parts of the game use it as a test for whether a bundle is there, for instance by comparing the result for "ui/menus/rewardui" with null. All public signatures stay, and since BundleEntry is private, no caller has to know about it. Code such as the startup that unloads a bundle with unloadAllLoadedObjects true and force false needs no change.

Inside LoadAssetBundle one local changes its role. The operation variable used to be declared at the top and serve both the shared and the fresh case. Now the shared case works through entry, and the fresh operation gets its own declaration where it is created. That reads better to me, since the two never meant the same thing: one is an existing operation found by name, the other is always new.

A test should pin the behaviour rather than the storage. Loading the same name twice and unloading once must leave the bundle available from GetAssetBundle, and the second unload must make it null. A forced unload must do so at once whatever the count. Asking for dependencies after a finished plain load must still need two unloads, which proves that the count survives the replaced operation. Finally, a retry after a failed load must need exactly one unload. Such tests probably need real bundles or a local server, so at the least I would walk through these four cases by hand in a development build.

@@ -19,9 +19,24 @@
         private static HashSet<string> s_bundleNames = new HashSet<string>();
         private static string s_languageVariant;
 
-        private static readonly Dictionary<string, AssetBundleLoadOperation> s_bundles = new Dictionary<string, AssetBundleLoadOperation>();
-        private static readonly Dictionary<string, int> s_referenceCounts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, BundleEntry> s_bundles = new Dictionary<string, BundleEntry>();
         private static readonly List<AssetBundleOperation> s_inProgress = new List<AssetBundleOperation>();
+
+        /// <summary>
+        /// A bundle that is loaded or loading, with the number of references taken on it. The count
+        /// belongs to the bundle: it goes on when the operation is replaced to load dependencies.
+        /// </summary>
+        private class BundleEntry
+        {
+            public AssetBundleLoadOperation operation;
+            public int referenceCount;
+
+            public BundleEntry(AssetBundleLoadOperation operation)
+            {
+                this.operation = operation;
+                referenceCount = 1;
+            }
+        }
 
         /// <summary>
         /// Bundle names are appended to it, so it ends with '/'.
@@ -103,10 +118,10 @@
 
         public static AssetBundle GetAssetBundle(string bundleName)
         {
-            AssetBundleLoadOperation operation;
-            if (s_bundles.TryGetValue(RemapVariantName(bundleName), out operation) && operation.isDone)
-            {
-                return operation.assetBundle;
+            BundleEntry entry;
+            if (s_bundles.TryGetValue(RemapVariantName(bundleName), out entry) && entry.operation.isDone)
+            {
+                return entry.operation.assetBundle;
             }
             return null;
         }
@@ -119,24 +134,23 @@
         {
             bundleName = RemapVariantName(bundleName);
 
-            AssetBundleLoadOperation operation;
-            if (s_bundles.TryGetValue(bundleName, out operation) && operation.error == null)
-            {
-                s_referenceCounts[bundleName]++;
-                if (loadDependencies && !operation.loadDependencies)
+            BundleEntry entry;
+            if (s_bundles.TryGetValue(bundleName, out entry) && entry.operation.error == null)
+            {
+                entry.referenceCount++;
+                if (loadDependencies && !entry.operation.loadDependencies)
                 {
-                    if (operation.isDone)
+                    if (entry.operation.isDone)
                     {
-                        operation = new AssetBundleLoadOperation(operation.assetBundle, false, true);
-                        s_bundles[bundleName] = operation;
-                        Track(operation);
+                        entry.operation = new AssetBundleLoadOperation(entry.operation.assetBundle, false, true);
+                        Track(entry.operation);
                     }
                     else
                     {
-                        operation.SetLoadDependencies();
+                        entry.operation.SetLoadDependencies();
                     }
                 }
-                return operation;
+                return entry.operation;
             }
 
             string error = CheckBundle(bundleName);
@@ -145,9 +159,8 @@
                 return new AssetBundleLoadOperation(bundleName, error);
             }
 
-            operation = new AssetBundleLoadOperation(bundleName, s_manifest.GetAssetBundleHash(bundleName), loadDependencies, GetCrc(bundleName));
-            s_bundles[bundleName] = operation;
-            s_referenceCounts[bundleName] = 1;
+            var operation = new AssetBundleLoadOperation(bundleName, s_manifest.GetAssetBundleHash(bundleName), loadDependencies, GetCrc(bundleName));
+            s_bundles[bundleName] = new BundleEntry(operation);
             Track(operation);
             return operation;
         }
@@ -228,32 +241,29 @@
         public static void UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = false, bool force = false)
         {
             bundleName = RemapVariantName(bundleName);
-            AssetBundleLoadOperation operation;
-            if (!s_bundles.TryGetValue(bundleName, out operation))
+            BundleEntry entry;
+            if (!s_bundles.TryGetValue(bundleName, out entry))
             {
                 return;
             }
 
-            int count = s_referenceCounts[bundleName] - 1;
-            if (count > 0 && !force)
-            {
-                s_referenceCounts[bundleName] = count;
+            entry.referenceCount--;
+            if (entry.referenceCount > 0 && !force)
+            {
                 return;
             }
 
             s_bundles.Remove(bundleName);
-            s_referenceCounts.Remove(bundleName);
-            Unload(operation, unloadAllLoadedObjects);
+            Unload(entry.operation, unloadAllLoadedObjects);
         }
 
         public static void UnloadAllAssetBundles()
         {
-            foreach (AssetBundleLoadOperation operation in s_bundles.Values)
-            {
-                Unload(operation, true);
+            foreach (BundleEntry entry in s_bundles.Values)
+            {
+                Unload(entry.operation, true);
             }
             s_bundles.Clear();
-            s_referenceCounts.Clear();
         }
 
         private static void Unload(AssetBundleLoadOperation operation, bool unloadAllLoadedObjects)
